The four helpers that return today's date as text (English and Italian order, with or without the time) each repeat the same chain of concatenations, and each one reads the system clock again for every part. A call made just as the day, month or year changes can mix parts from two different instants. For example, it can return the last day of a month together with the following year. I want all four to share one way of building the text and to take every part from a single reading of the clock. The output format must stay exactly as it is today.

Today `DateTimeFormattedEng`, `DateFormattedEng`, `DateTimeFormattedIta` and `DateFormattedIta` each build their result by joining `DateTime.Now.Month`, `DateTime.Now.Day`, `DateTime.Now.Year` and, in the two time variants, `DateTime.Now.Hour` and `DateTime.Now.Minute` with "/", " " and ":". Each `DateTime.Now` is a separate reading of the clock. The date-and-time variants read it five times and the date-only ones three times. The only things that differ between the four methods are whether day or month comes first and whether the time is appended. Everything else is copied.

The copying is awkward in itself, but the repeated clock reads are the real weakness. If the clock crosses midnight between two reads, the parts come from different instants. Take `DateFormattedEng` at the last moment of 31 December 2026. Month and day can be read as 12 and 31, and the year read a moment later as 2027, which gives "12/31/2027". That date is a full year off. The same thing can happen with day and month at any month end, and with hour and minute at the top of an hour.

I want a private helper that formats the date part from a given `DateTime`, with a flag for day-first or month-first order. A second small helper formats the time part as hour and minute. Each public method reads `DateTime.Now` once into a local and passes that same value to the helpers. This removes the duplication and fixes the mixed-instant problem together, because once the formatting lives in a helper that takes a `DateTime` argument, the single read follows naturally. The `zeroNum` helper nearby suggests zero-padding, but I am not using it. The comment on `DateTimeFormattedEng` says parts are not zero-padded, and callers rely on that shape: the tests parse the output with "d/M/yyyy H:m" and "M/d/yyyy H:m". Padding would change the output, and this task is only about structure and consistency.

I considered a custom format string such as "M/d/yyyy H:m" with `ToString`. It would be shorter, but "/" and ":" in a custom format string are culture-sensitive separators. Under a culture with different separators the text would change, while the current concatenation always writes a literal "/" and ":". Plain concatenation of the integer parts keeps the output byte for byte as it is now.

Each method keeps its existing `_DateResult` local and its `return _DateResult;`, so only the assignment changes. The comment about missing zero-padding in `DateTimeFormattedEng` is still true. I will extend it to say the clock is read once. The new helpers get `System.ComponentModel.Description` attributes like their neighbours, and they sit just before `zeroNum` with the other private helpers.

Here are some examples. At 9:05 on 3 March 2026, the current `DateTimeFormattedIta` gives "3/3/2026 9:5", and the new one gives the same. `DateTimeFormattedEng` gives "3/3/2026 9:5" before and after. On 14 February 2026, `DateFormattedIta` gives "14/2/2026" and `DateFormattedEng` gives "2/14/2026" under both versions. The only difference is at a rollover instant. There the old code can produce something like "12/31/2027", while the new code produces either "12/31/2026" or "1/1/2027", never a mix of the two.

There are no exceptions to preserve. Reading the integer properties and concatenating them cannot fail. The public signatures stay unchanged, so every caller compiles and receives text of the same shape.

The existing tests, which parse each result and compare its date with today, keep passing. A useful test for the helpers would call the date formatting with a fixed `DateTime` in both orders and check the unpadded text. It would also check that the time part writes 9:05 as "9:5". Since the helpers are private, the realistic check stays through the public methods, parsed with the same unpadded patterns.

@@ -378,16 +378,10 @@
         {
             string _DateResult = "";
 
-            // Parts are not zero-padded, so hour 9 and minute 5 give "9:5".
-            _DateResult = DateTime.Now.Month.ToString()
-                        + "/"
-                        + DateTime.Now.Day.ToString()
-                        + "/"
-                        + DateTime.Now.Year.ToString()
-                        + " "
-                        + DateTime.Now.Hour.ToString()
-                        + ":"
-                        + DateTime.Now.Minute.ToString();
+            // Parts are not zero-padded, so hour 9 and minute 5 give "9:5". The clock is read
+            // once, so every part comes from the same instant.
+            DateTime now = DateTime.Now;
+            _DateResult = FormatDatePart(now, false) + " " + FormatTimePart(now);
 
             return _DateResult;
         }
@@ -396,11 +390,7 @@
         {
             string _DateResult = "";
 
-            _DateResult = DateTime.Now.Month.ToString()
-                        + "/"
-                        + DateTime.Now.Day.ToString()
-                        + "/"
-                        + DateTime.Now.Year.ToString();
+            _DateResult = FormatDatePart(DateTime.Now, false);
 
             return _DateResult;
         }
@@ -409,15 +399,8 @@
         {
             string _DateResult = "";
 
-            _DateResult = DateTime.Now.Day.ToString()
-                        + "/"
-                        + DateTime.Now.Month.ToString()
-                        + "/"
-                        + DateTime.Now.Year.ToString()
-                        + " "
-                        + DateTime.Now.Hour.ToString()
-                        + ":"
-                        + DateTime.Now.Minute.ToString();
+            DateTime now = DateTime.Now;
+            _DateResult = FormatDatePart(now, true) + " " + FormatTimePart(now);
 
             return _DateResult;
         }
@@ -426,13 +409,22 @@
         {
             string _DateResult = "";
 
-            _DateResult = DateTime.Now.Day.ToString()
-                        + "/"
-                        + DateTime.Now.Month.ToString()
-                        + "/"
-                        + DateTime.Now.Year.ToString();
+            _DateResult = FormatDatePart(DateTime.Now, true);
 
             return _DateResult;
+        }
+        [System.ComponentModel.Description("String return day, month and year of the given date joined by '/', day first when dayFirst is true. Parts are not zero-padded.")]
+        private static string FormatDatePart(DateTime date, bool dayFirst)
+        {
+            string first = dayFirst ? date.Day.ToString() : date.Month.ToString();
+            string second = dayFirst ? date.Month.ToString() : date.Day.ToString();
+
+            return first + "/" + second + "/" + date.Year.ToString();
+        }
+        [System.ComponentModel.Description("String return hour and minute of the given date: h:m, not zero-padded.")]
+        private static string FormatTimePart(DateTime date)
+        {
+            return date.Hour.ToString() + ":" + date.Minute.ToString();
         }
         [System.ComponentModel.Description("String add 0 if < 10.")]
         private static string zeroNum(int num)
